When a move from a tableau to a foundation is redone, the foundation tries to restore the card that the original move uncovered on the source column. Today it flips that card's face-up state instead of making it face up. A card that is already face up at redo time ends up face down. It also reads the top of the source column without checking that any card is left there, so a redo that leaves the column empty can throw. After a redo, the uncovered card should simply be face up, and an empty column should be left alone.

After a redo, the uncovered card should be face up, and that should hold whatever state it is in when the redo runs. An empty source column should not crash the redo.

In `MoveCards`, the foundation first calls `base.MoveCards(op, fromPile, cardsToMove, flipTopCard)`. Then, if `op == UndoOp.Redo`, `fromPile is Tableau` and `flipTopCard` is set, it replaces the top card's `faceUp` with its negation. The header comment says MoveCards "turns over" that card, and the inline comment calls it "toggled". So today the redo inverts the card's state rather than setting it.

The original move turned the uncovered card face up. The undo side probably turned it face down again. So the state a redo has to re-establish is "face up". A toggle only gets there if the card is face down at that moment. If the card is already face up when redo runs, the toggle hides it again. That can happen if the base move or the tableau has already exposed it, or if the undo history and the pile have drifted apart. The redo then leaves a face-down card on top of a tableau column, which is a state the game should never show.

There is a second weakness in the same lines. The code indexes `fromPile.cards[fromPile.cards.Count - 1]` without looking at `Count`. If `flipTopCard` arrives set and the moved card was the last one in the column, `Count` is 0 and the index is -1. The indexer then throws an out-of-range exception in the middle of a redo, after the base move has already been applied. A guard costs nothing, and a column with nothing left has nothing to turn over.

Two examples show the difference. Take a source tableau holding a face-down 7 under the 2 being redone onto the foundation, with `flipTopCard` true. After the base move the 7 is on top and face down. Under both the present and the new code the 7 ends face up. Now suppose the 7 is already face up when the redo runs. The present code leaves it face down, and the new code leaves it face up. In the last case, the 2 was the only card in the column and the flag is set. The present code throws on index -1, while the new code does nothing and the column stays empty.

I want to turn the card face up by assignment rather than keep the toggle with a face-down check in front of it. Assignment states the intent directly and is idempotent, so running the redo path on a card that is already up is harmless. I also considered moving the responsibility into the base class, since `base.MoveCards` already receives `flipTopCard`. I do not know how the base and `Tableau` treat that flag, and changing it would affect every pile type. The fix therefore stays in the foundation's own override.

I put the work in a small private static helper that takes the pile, returns early when it has no cards, and otherwise sets the top card's `faceUp` to true. This keeps `MoveCards` readable as one condition and one call. It also folds the three nested `if`s into a single `&&` test with the same meaning: redo, flag set, source is a `Tableau`. The conditions and the call to `base.MoveCards` stay exactly as they are, so undo and plain moves behave as before.

The file's header comment describes the redo behaviour as turning the card over, which would no longer be accurate. I reword it to say the card is turned face up if one is left. The inline comment in `MoveCards` also says "toggled" and needs to describe the new rule instead. Nothing visible to callers changes in signature. `Tableau.MoveCardToFoundation` and the form's construction and drawing of the four foundations are untouched, and `Add`, `SetLocationAndSize` and `Draw` keep their current behaviour.

A test should redo a tableau-to-foundation move with `flipTopCard` set in three setups. In the first, the uncovered card is face down and should end face up. In the second, it is already face up and should stay face up. In the third, the column is emptied and nothing should throw. A fourth case with `flipTopCard` false should check that the new top card's state is left exactly as the base move leaves it.

@@ -2,7 +2,8 @@
  * One foundation pile, placed in a fixed column and drawn as its top card, or as a green outline
  * while empty. The column comes from position and is shifted three columns right when
  * Settings.foundationSide is Right; Draw recomputes it when asked to reorient. On redo from a
- * tableau, MoveCards also turns over the card the move left on top of the source pile.
+ * tableau, MoveCards also turns face up the card the move left on top of the source pile, if
+ * the pile still has one.
  */
 using System.Drawing;
 
@@ -21,6 +22,17 @@
             // Any card placed here is turned face up.
             card.faceUp = true;
             cards.Add(card);
+        }
+
+        // Turns the top card of pile face up, if the pile has one. Used on redo, where the card
+        // the original move uncovered must end up face up whatever state it is in now.
+        private static void TurnTopCardFaceUp(CardBase pile)
+        {
+            if (pile.cards.Count == 0)
+                return;
+
+            Card top = pile.cards[pile.cards.Count - 1];
+            top.faceUp = true;
         }
 
         public override void SetLocationAndSize()
@@ -60,17 +72,10 @@
             base.MoveCards(op, fromPile, cardsToMove, flipTopCard);
 
             // On redo from a tableau with flipTopCard set, the card the move uncovered on fromPile
-            // is toggled after the base move.
-            if (op == UndoOp.Redo)
-            {
-                if (fromPile is Tableau)
-                {
-                    if (flipTopCard)
-                    {
-                        fromPile.cards[fromPile.cards.Count - 1].faceUp = !fromPile.cards[fromPile.cards.Count - 1].faceUp;
-                    }
-                }
-            }
+            // is turned face up after the base move. It is set rather than toggled, so a card that
+            // is already face up stays face up, and an emptied fromPile is left alone.
+            if (op == UndoOp.Redo && flipTopCard && fromPile is Tableau)
+                TurnTopCardFaceUp(fromPile);
         }
     }
 }
